Renaming a level that already has an extension row loses its identity: saving under the new name appends a second row with a fresh id and leaves the old one behind. Let a save say which name the level had before, so its row keeps its id.

Save decides which row an item belongs to purely by calling FindLevelByName with item.levelName. That works while the name is stable, but a renamed level has no row under its new name, so the lookup yields -2 and the item is appended as if it were a new level. The id matters beyond this table: the enemy lookup and GetArgs2 both take a level id, so anything still holding the old id keeps reading the stale row.

Take a table of five rows where "Level/A" has key 1000002, and an item now called "Level/B". Today keyid is -2, the item becomes a sixth row with id 1000005, and "Level/A" stays as it was. With "Level/A" passed as the former name, the first lookup still gives -2, the second gives 1000002, and the loop over the table then meets that key and treats it as the item's own row. The row ends up named "Level/B" under its old id.

I considered trusting item.level_id instead of asking for a name. Save writes that field back into the item, though, so someone who saves one level, changes levelName and saves again to create another would suddenly rename the first. An explicit optional argument keeps that case as it is, and existing calls with only the item compile and resolve exactly as before.

The new name is looked up first. If a row already carries it, that row is replaced just as a plain save does, and the old-named row stays; dropping it silently seems worse to me. An empty former name is ignored, because unnamed rows probably exist and one of them could otherwise be matched by accident. A former name that matches nothing leaves -2, so the item is appended. A test should pin the kept id after a rename, -2 for the old name afterwards, and the taken-name case. The header comment also needs to mention the former name.

@@ -3,8 +3,8 @@
  * level_extension.json. A_AInfo and E_AInfo parse and print the colon-separated attacker and enemy
  * strings. Level_ExItem gathers them with the retreat position, pass-through flag and level name,
  * and turns them into JSON. LevelExtensionTool.Save rebuilds every existing row as a Level_ExItem,
- * puts the edited item in place of the row with the same level name or appends it, and rewrites
- * the file.
+ * puts the edited item in place of the row with the same level name, or of the row with its
+ * former name when the caller gives one, or else appends it, and rewrites the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,7 +207,12 @@
 	    return val;
     }
 
-    public static void  Save(ref Level_ExItem item)
+    /// <summary>
+    /// Writes item into the table. When the level has been renamed, pass the name it was stored
+    /// under as oldName, so that its row keeps its id and takes the new name. If a row already
+    /// carries the new name, that row is replaced and the one named oldName stays as it is.
+    /// </summary>
+    public static void  Save(ref Level_ExItem item, string oldName = null)
     {
         if (item!= null && item.IsValid())
         {
@@ -218,6 +223,12 @@
             ConfigTable dict = GameConfig.GeneralConfig[ConfigTableName.Level_Extension];
 			bool findOut = false;
 			long keyid = FindLevelByName(item.levelName);
+			// No row has the current name, so a renamed level is looked up by its former one. An
+			// empty oldName is ignored, as it could match a row that has no name.
+			if(keyid == -2 && !string.IsNullOrEmpty(oldName))
+			{
+				keyid = FindLevelByName(oldName);
+			}
             foreach (var v in dict)
             {
 				long cid = long.Parse(v.Key);
